The spawn helper quietly accepts an NPC type that is not in its order table and does a wrong setup. No test checks that the order table itself is sound. A typo or a renamed chance field should fail with a clear message, not somewhere later.

Spawn finds the requested type with System.Array.IndexOf(Order, type). It then zeroes every chance before that index and lifts the rest above enemyPercentage. If the type is misspelled, say "bulli", IndexOf returns -1. The condition i < k is then never true, so no chance is zeroed and every type, noSpawn included, is set to enemyPercentage + 1. The zone spawns whatever comes first, and the test only fails at the later Assert.Equal on the name, showing two mismatched names. Nothing says the requested type was unknown. I want Spawn to assert that k is not negative, with a message that names the type.

The other weakness lies in the table itself. The comment in Spawn already says that a name without a matching "…Probability" field makes GetField return null, after which SetValue throws. Every test that spawns anything would then die on a null reference, far from the real cause. A duplicate in Order would also skew things quietly: IndexOf finds the first copy, so the zeroing would stop early. I could harden the loop in Spawn to skip missing fields, but that would hide the mistake. A separate fact that checks the table directly is the better choice. It asserts a field exists for every name, that the names are distinct (Order.Length against Order.Distinct().Count(), using the System.Linq import already in the file), and that "noSpawn" is first. The doc comment's description of the ordering relies on that last point.

The new fact needs no level. It only reflects over the LevelManager type, so it skips StartLevel and NoErrors. GetField with a bare name returns only public fields, static or instance, which is the same lookup Spawn does, so the check matches what Spawn will meet. I do not check the field types, because the type of enemyPercentage is not pinned here and I would be guessing.

For Spawn("bully", "Bully"), k is still 6 and nothing changes. For Spawn("bulli", "Bully"), the code today sets every chance high and fails on the name check. With the new assert it stops at once with "Unknown NPC type: bulli".

@@ -17,6 +17,9 @@
 	{
 		LevelManager level = LevelManager.levelManager;
 		int k = System.Array.IndexOf(Order, type);
+		// An unknown type would give -1, zero nothing and spawn whichever type comes first, so it
+		// is stopped here with its name.
+		Assert.True(k >= 0, "Unknown NPC type: " + type);
 		// The field is looked up by name. A name here without a matching "…Probability" field
 		// makes GetField return null, and SetValue then throws.
 		for (int i = 0; i < Order.Length; i++) typeof(LevelManager).GetField(Order[i] + "Probability").SetValue(level, i < k ? 0 : level.enemyPercentage + 1);
@@ -42,6 +45,18 @@
 		// The NPC is moved straight to its destination in place of the agent walking it there.
 		enemy.transform.position = enemy.navMesh.destination;
 		Host.Frames(1);
+	}
+
+	[Fact]
+	public void TheSpawnOrderNamesEveryTypeOnceAndEachHasAChanceOnTheLevel()
+	{
+		// Spawn looks each chance up by name, so a missing field would otherwise surface only as
+		// an exception from SetValue in whichever test spawns first.
+		foreach (string type in Order)
+			Assert.NotNull(typeof(LevelManager).GetField(type + "Probability"));
+		// A repeated name would make IndexOf stop at the first copy and zero too few chances.
+		Assert.Equal(Order.Length, Order.Distinct().Count());
+		Assert.Equal("noSpawn", Order[0]);
 	}
 
 	[Fact]
